The sound settings panel does not hold its state reliably. When the stored sound switch is off, the toggle shows "off" on start, but nothing tells the sound player to go quiet. Flipping the toggle never saves the choice from this controller, so the next launch falls back to sound on. If the panel setup runs a second time, every slider and the toggle get their listeners again, and one change fires several times. Setup should be safe to repeat, and the switch should be applied on start and remembered.

Today SetupSliders does three things. It reads the mixer from the gameplay music source's output group. It restores the three slider values from PlayerPrefs, defaulting to 0.75, and hands each slider to SetSlider. Last, it sets the sound toggle from the "On" key and attaches a lambda to OnToogleChange that calls TurnSoundOn or TurnSoundOff. The comment above the toggle assignment already admits that the assignment cannot reach the handler below. So the restored value only changes how the toggle looks. The sound player never learns about it.

Take a stored "On" of 0. The toggle is set to false and no handler exists yet, so neither TurnSoundOn nor TurnSoundOff runs. The game starts with sound the player's own default way, probably on, while the UI says off. The reverse path is also incomplete. When the user switches sound off, the lambda calls TurnSoundOff, but nothing in this controller writes the "On" key back. Unless the sound player stores it itself, which still has to be checked, the next launch reads the default of 1 and sound comes back on.

The second weakness is that SetupSliders cannot be repeated. SetSlider adds an anonymous delegate to slider.onValueChanged, and the toggle handler is added with +=. Neither is kept anywhere, so neither can be taken off. If the owner calls SetupSliders again, for example when the panel is rebuilt or reopened, each slider ends up with two listeners that both call SetParametrs. The toggle ends up with two handlers, so one click calls TurnSoundOff twice. On the second run, the slider value assignments at the top also fire the old listeners, before the new ones are added, but only for a slider whose stored value differs from its current one.

For the toggle, I restore the state into a local soundOn and assign it to isOn. Then I apply it directly through a small ApplySoundState(bool) helper, the same branch the handler uses. I do not rely on the assignment reaching the handler, and I do not move the subscription above the assignment. Whether isOn raising OnToogleChange depends on the toggle wrapper, which this controller does not own. Calling the sound player directly gives the same result whatever that wrapper does. The handler itself now reads isOn once, applies it and writes "On" as 1 or 0. That is the exact format SetupSliders already reads, so existing saved data stays valid.

To avoid stacking toggle handlers, I keep a _toggleBound flag and attach the lambda only on the first run. I do not store the handler in a field to remove it later, because I do not know the declared delegate type of OnToogleChange. A lambda converts to whatever it is, but a stored System.Action might not. On a repeated run the restore-and-apply step still happens, and the handler stays attached once.

The sliders are simpler, because onValueChanged is a UnityEvent<float>. SetSlider now builds the delegate as a UnityAction<float>, adds it, and records the slider and listener pair in _sliderListeners. A new public ReleaseSliders walks that list and calls RemoveListener on each slider that still exists, then clears the list. SetupSliders calls it first, so a repeated setup replaces the listeners instead of adding more. It also means the value assignments at the top no longer fire stale listeners. The owner can call ReleaseSliders when the panel goes away. The only additions are System.Collections.Generic for the list and UnityEngine.Events for UnityAction. The constructor, SetupSliders and SetParametrs keep their signatures, so the way the initialization state builds the controller with new SettingsController(panel) is untouched.

Here are two examples. Stored "On" = 0 on a first launch: today the toggle shows off and sound keeps playing. Afterwards TurnSoundOff runs during setup. The user turns sound off and restarts: today "On" is probably still 1 and sound returns. Afterwards "On" is 0 and setup applies it. For the sliders, with a stored UI value of 0.75, SetParametrs sets the "UI" mixer parameter to Lerp(-30, 0, 0.75) = -7.5 in both versions. After a second SetupSliders, though, moving the slider calls SetParametrs once instead of twice.

There are some edge cases. On the default path, with no stored key, setup now calls TurnSoundOn. That is probably a no-op when sound is already on, but the player's implementation should be checked for side effects such as restarting music. If a slider object has been destroyed between runs, the null check in ReleaseSliders skips it. On a repeated run the handler is already bound, so the isOn assignment may reach it if the value differs. It would then apply the same state and write the same key, which is harmless. The existing comment about the assignment not reaching the handler becomes only partly true, so I rewrite it to say why the state is applied directly.

A test should pin down several things. A stored "On" of 0 leads to exactly one TurnSoundOff during setup. Toggling writes "On" as 0 or 1. Calling SetupSliders twice leaves each slider with a single listener from this controller, so one value change writes PlayerPrefs and the mixer once. After ReleaseSliders, changing a slider no longer touches the mixer.

@@ -5,8 +5,10 @@
  * output group of the gameplay music source, and each SoundEnums name serves both as the exposed
  * mixer parameter and as the PlayerPrefs key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Core.Controllers
@@ -21,6 +23,16 @@
         /// </summary>
         private SettingsPanel _settingsPanel;
 
+        /// <summary>
+        /// Подписки слайдеров, чтобы повторная настройка не дублировала их
+        /// </summary>
+        private readonly List<KeyValuePair<Slider, UnityAction<float>>> _sliderListeners = new List<KeyValuePair<Slider, UnityAction<float>>>();
+
+        /// <summary>
+        /// Подписан ли уже обработчик переключателя звука
+        /// </summary>
+        private bool _toggleBound;
+
         public SettingsController(SettingsPanel settingsPanel)
         {
             _settingsPanel = settingsPanel;
@@ -30,6 +42,8 @@
         /// </summary>
         public void SetupSliders()
         {
+            ReleaseSliders();
+
             AudioMixer audioMixer = SoundProvider.SoundPlayer.SoundSource(SoundEnums.GAMEPLAY_MUSIC).outputAudioMixerGroup.audioMixer;
 
             _settingsPanel.UIVolume.value = PlayerPrefs.GetFloat(SoundEnums.UI.ToString(), 0.75f);
@@ -40,31 +54,63 @@
             SetSlider(audioMixer, _settingsPanel.MasterVolume, SoundEnums.MASTER, -30, 0);
             SetSlider(audioMixer, _settingsPanel.EffectsVolume, SoundEnums.EFFECTS, -30, 0);
 
-            // The stored state is applied before the handler is attached, so this assignment
-            // cannot reach the handler below.
-            _settingsPanel.SoundToggle.Toggle.isOn = PlayerPrefs.GetInt("On", 1) == 1 ? true : false;
+            // The stored state is applied to the sound player directly, because setting isOn
+            // here is not guaranteed to reach the handler below.
+            bool soundOn = PlayerPrefs.GetInt("On", 1) == 1;
+            _settingsPanel.SoundToggle.Toggle.isOn = soundOn;
+            ApplySoundState(soundOn);
 
-            _settingsPanel.SoundToggle.OnToogleChange += () =>
+            if (!_toggleBound)
             {
-                if (_settingsPanel.SoundToggle.Toggle.isOn)
+                _toggleBound = true;
+                _settingsPanel.SoundToggle.OnToogleChange += () =>
                 {
-                    SoundProvider.SoundPlayer.TurnSoundOn();
+                    bool isOn = _settingsPanel.SoundToggle.Toggle.isOn;
+                    ApplySoundState(isOn);
+                    PlayerPrefs.SetInt("On", isOn ? 1 : 0);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Отписка слайдеров от микшера
+        /// </summary>
+        public void ReleaseSliders()
+        {
+            foreach (var pair in _sliderListeners)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.onValueChanged.RemoveListener(pair.Value);
                 }
-                else
-                {
-                    SoundProvider.SoundPlayer.TurnSoundOff();
-                }
-            };
+            }
+
+            _sliderListeners.Clear();
+        }
+
+        private void ApplySoundState(bool isOn)
+        {
+            if (isOn)
+            {
+                SoundProvider.SoundPlayer.TurnSoundOn();
+            }
+            else
+            {
+                SoundProvider.SoundPlayer.TurnSoundOff();
+            }
         }
 
         private void SetSlider(AudioMixer audioMixer, Slider slider, SoundEnums enums, int minVolume, int maxVolume)
         {
             SetParametrs(audioMixer, slider, enums, minVolume, maxVolume);
 
-            slider.onValueChanged.AddListener(delegate
+            UnityAction<float> listener = delegate
             {
                 SetParametrs(audioMixer, slider, enums, minVolume, maxVolume);
-            });
+            };
+
+            slider.onValueChanged.AddListener(listener);
+            _sliderListeners.Add(new KeyValuePair<Slider, UnityAction<float>>(slider, listener));
         }
 
         private void SetParametrs(AudioMixer audioMixer, Slider slider, SoundEnums enums, int minVolume, int maxVolume)
